The weighting-view tests repeat the same setup in every test. Each one declares two out variables, calls a helper that fills them in, and wraps the returned view in a using block. The second test reuses those out variables for a second view, so the first view's data objects are silently overwritten. The "Do not weight respondents" entry is also spelled out in full in every list check. I want the setup and the list check expressed once, so each test reads as its scenario only. All existing assertions must stay as they are.

Today the static Initialize helper builds a Demographics object with the labels Age, Gender and Region and a Weights object holding the stored index. It creates a RespondentWeightView, calls its Initialize, and returns the view. It hands the two data objects back through out parameters. Every test therefore opens with `Demographics demographics; Weights weights;` and then `using (RespondentWeightView view = Initialize(..., out demographics, out weights))`. That is three lines of ceremony per scenario, and it returns one object through the return value and two through out parameters that the caller has to keep in step.

The awkwardness is clearest in FileChangeKeepsInRangeIndexAndOutOfRangeFallsBackToNone. The second using block passes the same `demographics` and `weights` variables to Initialize again. After that block starts, those names no longer refer to what the first view was built with. Nothing goes wrong today because the first view is already disposed, but a reader has to work that out. A later check added between the blocks would quietly read the wrong objects.

I want the view and its two data objects to travel together as one thing that the test disposes. A small nested `Fixture` class does this. It is sealed and implements IDisposable. Its constructor takes the stored index and the availability flag and does exactly what Initialize did, in the same order: it builds demographics, builds weights, creates the view and calls `view.Initialize(demographics, weights)`. Its Dispose disposes the view, which the using block already relied on. Each test then needs one line, `using (Fixture fixture = new Fixture(2, true))`, and reaches the parts through `fixture.view`, `fixture.demographics` and `fixture.weights`. The two sibling using blocks in the second test each get their own `fixture`, so the first view's objects can no longer be confused with the second's. C# allows the same name in sibling using scopes, so no renaming is needed.

I considered keeping the static helper and returning a tuple instead. That would still need deconstruction into locals in every test, and it ties the file to a language version I would rather not assume. A class with readonly fields uses only what the file already uses. The field names `demographics`, `weights` and `view` follow the local names the tests already use, and the lower-case public field style matches `iVariable` on Weights.

The second duplication is the expected item list. Both list checks start with "Do not weight respondents" before the labels. A helper `AssertItems(view, params string[] astrLabels)` compares `new[] { "Do not weight respondents" }.Concat(astrLabels)` with `view.Items.Cast<string>()`. The file already imports System.Linq and uses Cast, so Concat needs no new import. Assert.Equal over two string sequences compares them element by element, just as it did when the expected side was a string array. The empty-list check in NoDemographicDataLeavesControlEmptyAndDisabled stays `Assert.Empty(view.Items)` and does not use the helper. That test's point is that even the no-weighting entry is missing, and the helper would always expect that entry.

Worked through with values, the outcome is the same. The first test builds a fixture with stored 2 and available true. `AssertItems(fixture.view, "Age", "Gender", "Region")` expects "Do not weight respondents", "Age", "Gender", "Region", exactly the array that was spelled out before. SelectedIndex must still be 2, and after setting it to 3 `fixture.weights.iVariable` must be 3. In the file-change test, `fixture.demographics.Change("Income", "Region")` leads to an expected list of "Do not weight respondents", "Income", "Region", with index 1 selected and written back. A fixture built with stored 5 still expects SelectedIndex 0 and iVariable 0, because the last position for Age, Gender and Region is 3.

No assertion is dropped or loosened. Every Assert.Equal, Assert.True, Assert.False and Assert.Empty keeps its expected value and now reads through the fixture. The comments inside the tests stay true: entry 0 is still the no-weighting entry, and the positions named are unchanged. The doc comment on the old helper said the caller disposes the returned view. I move that idea to the fixture's summary, which says that disposing the fixture disposes the view, and keep the note about the three starting labels on the constructor. The Demographics comment about subscribing during Initialize remains accurate, because the fixture still calls the view's Initialize.

One edge case stays as it was. If the view's Initialize throws inside the fixture constructor, the view is not disposed, just as the old helper left it undisposed. I keep that behaviour rather than add exception handling the tests never needed.

@@ -48,70 +48,83 @@
         }
 
         /// <summary>
-        /// Starts the view with the three labels Age, Gender and Region; the caller disposes the
-        /// returned view.
+        /// Holds the view together with the two data objects it was started with; disposing the
+        /// fixture disposes the view.
         /// </summary>
-        static RespondentWeightView Initialize(int iStored, bool bAvailable, out Demographics demographics, out Weights weights)
+        sealed class Fixture : IDisposable
         {
-            demographics = new Demographics() { IsDemographicDataAvailable = bAvailable, DemographicLabels = new[] { "Age", "Gender", "Region" } };
-            weights = new Weights() { iVariable = iStored };
-            RespondentWeightView view = new RespondentWeightView();
-            view.Initialize(demographics, weights);
-            return view;
+            public readonly Demographics demographics;
+            public readonly Weights weights;
+            public readonly RespondentWeightView view;
+
+            /// <summary>
+            /// Starts the view with the three labels Age, Gender and Region.
+            /// </summary>
+            public Fixture(int iStored, bool bAvailable)
+            {
+                demographics = new Demographics() { IsDemographicDataAvailable = bAvailable, DemographicLabels = new[] { "Age", "Gender", "Region" } };
+                weights = new Weights() { iVariable = iStored };
+                view = new RespondentWeightView();
+                view.Initialize(demographics, weights);
+            }
+
+            public void Dispose() { view.Dispose(); }
+        }
+
+        /// <summary>
+        /// Checks that the view lists the no-weighting entry followed by the given labels.
+        /// </summary>
+        static void AssertItems(RespondentWeightView view, params string[] astrLabels)
+        {
+            Assert.Equal(new[] { "Do not weight respondents" }.Concat(astrLabels), view.Items.Cast<string>());
         }
 
         [Fact]
         public void InitializeListsLabelsSelectsStoredIndexAndWritesSelectionBack()
         {
-            Demographics demographics;
-            Weights weights;
-            using (RespondentWeightView view = Initialize(2, true, out demographics, out weights))
+            using (Fixture fixture = new Fixture(2, true))
             {
                 // Entry 0 is the no-weighting entry, so the stored index is a list position: 2
                 // selects "Gender".
-                Assert.Equal(new[] { "Do not weight respondents", "Age", "Gender", "Region" }, view.Items.Cast<string>());
-                Assert.Equal(2, view.SelectedIndex);
-                Assert.True(view.Enabled);
+                AssertItems(fixture.view, "Age", "Gender", "Region");
+                Assert.Equal(2, fixture.view.SelectedIndex);
+                Assert.True(fixture.view.Enabled);
 
                 // Choosing "Region" at position 3 must reach the weights object right away.
-                view.SelectedIndex = 3;
-                Assert.Equal(3, weights.iVariable);
+                fixture.view.SelectedIndex = 3;
+                Assert.Equal(3, fixture.weights.iVariable);
             }
         }
 
         [Fact]
         public void FileChangeKeepsInRangeIndexAndOutOfRangeFallsBackToNone()
         {
-            Demographics demographics;
-            Weights weights;
-            using (RespondentWeightView view = Initialize(1, true, out demographics, out weights))
+            using (Fixture fixture = new Fixture(1, true))
             {
                 // The new list has three entries (0 to 2), so the stored 1 stays in range and now
                 // points to "Income".
-                demographics.Change("Income", "Region");
-                Assert.Equal(new[] { "Do not weight respondents", "Income", "Region" }, view.Items.Cast<string>());
-                Assert.Equal(1, view.SelectedIndex);
-                Assert.Equal(1, weights.iVariable);
+                fixture.demographics.Change("Income", "Region");
+                AssertItems(fixture.view, "Income", "Region");
+                Assert.Equal(1, fixture.view.SelectedIndex);
+                Assert.Equal(1, fixture.weights.iVariable);
             }
             // A stored 5 is past the last position 3, so the view falls back to 0 and writes that
             // 0 back.
-            using (RespondentWeightView view = Initialize(5, true, out demographics, out weights))
+            using (Fixture fixture = new Fixture(5, true))
             {
-                Assert.Equal(0, view.SelectedIndex);
-                Assert.Equal(0, weights.iVariable);
+                Assert.Equal(0, fixture.view.SelectedIndex);
+                Assert.Equal(0, fixture.weights.iVariable);
             }
         }
 
         [Fact]
         public void NoDemographicDataLeavesControlEmptyAndDisabled()
         {
-            Demographics demographics;
-            Weights weights;
-            using (RespondentWeightView view = Initialize(2, false, out demographics, out weights))
+            using (Fixture fixture = new Fixture(2, false))
             {
                 // Without data, not even the no-weighting entry is listed.
-                Assert.Empty(view.Items);
-                Assert.False(view.Enabled);
+                Assert.Empty(fixture.view.Items);
+                Assert.False(fixture.view.Enabled);
             }
         }
     }
